The party dialogs can misreport what happened. When a player applies to join a party and no answer comes back from the server, the game still says that they joined. Cancelling the password prompt is reported as a wrong password. Applying, leaving or expelling while not logged in gives no hint that the connection is the reason. Players should be told of a join only when the server confirms it, cancelling should end quietly, and requests that cannot be sent should say so. Confirmed joins, refusals with their code and mistyped passwords should read as they do today.

The worst fault is in PartyApplicateTask. It declares err_code as an int that starts at 0, lets the PartyTakeupResponse callback overwrite it, and then treats 0 as a successful join. The starting value and the success value are therefore the same number. If ExchangePacket finishes without the callback having run, which is probably what happens on a timeout or a dropped connection, err_code is still 0 and the player reads "パーティに参加できました" although nobody has confirmed anything.

Starting from a value such as -1 would avoid the false success, but it would send the case into the failure branch and print a code that the server never sent. It would also rest on the guess that -1 is never a real result. I prefer to make err_code an int? that starts as null. Null then means that no answer arrived, 0 still means joined, and every other value is still a refusal.

With that in place the result message needs three cases. No answer gets its own text, which says that the server did not respond and asks the player to check the party state. I do not want this text to claim that the join failed, because the request may have reached the server and only the reply may have been lost. For the same reason notifyPartyInfoUpdate keeps running after the exchange in all three cases. A refresh is most useful when the outcome is unknown.

Two inputs show the difference. If the callback never runs, err_code is 0 under the present lines and the success text appears; under the new lines it is null and the no-response text appears. If the server answers with result 3, the message is "パーティに参加できませんでした:3" both before and after, because the failure branch now appends err_code.Value, which is the same integer. A result of 0 also gives the same success message as before.

The second fault is in the password prompt. Cancel or back hands null to the InputTextStart callback, and the comment there already admits that null ends in the wrong-password message. Somebody who backs out on purpose is told that they made a mistake. The callback already stores the entry in input_pass, so checking input_pass for null straight after the prompt is enough to end the task quietly, in the same way as answering no in the confirmation dialog does.

The check has to be for null and not for an empty string. A player who confirms an empty entry has still submitted something, and since the prompt appears only when info.password is not string.Empty, that entry is a real mismatch and should keep the message "パスワードが違います". For a password of "abc", cancelling shows that message today and shows nothing afterwards, while typing "abd" shows it in both versions. A recruitment without a password never enters this block, so input_pass stays string.Empty and passes the null check by never meeting it.

The third gap is sending while not logged in. NetManager exposes isLogin, so the application can test it just before the takeup request and name the connection as the reason. I place the test after the dialogs and not at the top of the task, because the connection can drop while the player is reading or typing. In this case nothing has been sent, so the task ends without the party refresh, which today runs after every attempt.

PartyRejectTask has the same gap in a quieter form. It hands PartyExpelRequest to SendPacket and ends without awaiting a reply, so a player who confirms while logged out sees the dialog close and nothing else. I add the same isLogin test after the confirmation. The text should match what was confirmed, leaving or expelling a named member, so I keep the comparison with mainPlayer.playerNo in a local taken before the dialog. Comparing again afterwards would depend on mainPlayer still being valid once the connection is gone, which I would rather not assume.

I considered waiting for a server reply to the expel request, which would also cover a connection that drops just after sending. That needs a response type for PartyExpelRequest, and I would have to check whether the server sends one at all, so the task keeps sending without waiting. I also assume that isLogin is true whenever a party member can normally use these menus. That is very likely, but it is worth confirming in a running client.

Tests should pin down the three outcomes of the takeup exchange: no callback, result 0 and a non-zero result, with the party refresh running in each. They should also cover a cancelled prompt, which shows no message and sends no packet, and an empty entry, which still counts as a wrong password. For the logged-out cases, neither PartyTakeupRequest nor PartyExpelRequest may be sent, and the leave and expel texts should each appear for the right target. The method signatures stay as they are, so callers need no change.

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Steps run in order: confirmation, optional password prompt, takeup request, party refresh,
-    /// result message; each yields so the next step waits for the user or the server.
+    /// result message; the dialogs and the request yield so the next step waits for the user or
+    /// the server. Declining or cancelling ends the task without a message, and a join is reported
+    /// only when the server has confirmed it.
     /// </summary>
     public static IEnumerator PartyApplicateTask(PartyAcceptInfo info) {
         NetManager netMane = (NetManager)UnityEngine.Object.FindObjectOfType(typeof(NetManager));
@@ -173,26 +175,40 @@
         if (info.password != string.Empty)
         {
             bool pass_ok = false;
-            // The entry is compared with info.password before anything is sent; cancel or back
-            // hands null to the callback, which never equals a string password, so cancelling ends
-            // in the wrong-password message.
+            // The entry is compared with info.password before anything is sent.
             yield return InputTextStart((string obj) => { input_pass = obj; pass_ok = (obj == info.password); }, "パスワードを入力してください", string.Empty);
+            // Cancel or back hands null to the callback; that is the player's own choice and not a
+            // wrong password, so the task ends without a message. An empty entry is not null and
+            // still counts as wrong.
+            if (input_pass == null) yield break;
             if (!pass_ok)
             {
                 yield return MessageBoxStart("パスワードが違います");
                 yield break;
             }
         }
-        int err_code = 0;
+        // Checked after the dialogs, because the connection can be lost while they are open.
+        if (!netMane.isLogin)
+        {
+            yield return MessageBoxStart("サーバーに接続していないため、\nパーティに応募できませんでした");
+            yield break;
+        }
         // The response's result code is stored for the branch below, where 0 counts as joined and
-        // any other value as a failure.
+        // any other value as a failure. It stays null when no response arrives.
+        int? err_code = null;
         yield return netMane.ExchangePacket<PartyTakeupResponse>((obj) => { err_code = obj.result; }, new PartyTakeupRequest(info.seatNo, input_pass));
         PartyManager partyMane = FindUnityComponent<PartyManager>();
-        // The party update is notified whatever the result, so listeners refresh after a failed
-        // attempt as well as after a successful join.
+        // The party update is notified whatever the result, so listeners refresh after a failed or
+        // unanswered attempt as well as after a successful join.
         partyMane.notifyPartyInfoUpdate();
 
-        if (err_code == 0)
+        if (!err_code.HasValue)
+        {
+            // The server may have handled the request even though its answer was lost, so the text
+            // claims neither success nor failure.
+            yield return MessageBoxStart("サーバーから応答がありませんでした。\nパーティの状態を確認してください");
+        }
+        else if (err_code.Value == 0)
         {
             yield return MessageBoxStart("パーティに参加できました");
         }
@@ -200,26 +216,39 @@
         {
             // The numeric code is appended to the failure text; code 3, for example, shows the
             // failure message followed by ":3".
-            yield return MessageBoxStart("パーティに参加できませんでした:" + err_code);
+            yield return MessageBoxStart("パーティに参加できませんでした:" + err_code.Value);
         }
     }
     /// <summary>
     /// The confirmation text depends on whether the target is the main player (leaving) or someone
     /// else (expelling by name); both cases send the same PartyExpelRequest with the target's
-    /// number. Run it with StartCoroutine, because there is no Start wrapper.
+    /// number. When not logged in, nothing is sent and a message says so. Run it with
+    /// StartCoroutine, because there is no Start wrapper.
     /// </summary>
     public static IEnumerator PartyRejectTask(int tgt_playerNo, string tgt_name) {
         bool ok = false;
-        if (tgt_playerNo == FindUnityComponent<NetManager>().mainPlayer.playerNo) {//自分
+        // Kept for the error text below, so mainPlayer is not needed again after the dialog.
+        bool is_self = (tgt_playerNo == FindUnityComponent<NetManager>().mainPlayer.playerNo);
+        if (is_self) {//自分
             yield return YesNoDialogStart((bool obj) => { ok = obj; }, "パーティを脱退します。\nよろしいですか？");
         } else {
             yield return YesNoDialogStart((bool obj) => { ok = obj; }, string.Format("{0}さんをパーティから強制脱退します。\nよろしいですか？", tgt_name));
         }
         // Declining ends the task without sending anything.
         if (!ok) yield break;
+        NetManager netMane = CommonUtil.FindUnityComponent<NetManager>();
+        if (!netMane.isLogin)
+        {
+            if (is_self) {//自分
+                yield return MessageBoxStart("サーバーに接続していないため、\nパーティを脱退できませんでした");
+            } else {
+                yield return MessageBoxStart(string.Format("サーバーに接続していないため、\n{0}さんを強制脱退できませんでした", tgt_name));
+            }
+            yield break;
+        }
         // No reply is awaited here, so the coroutine ends right after the request is handed to
         // SendPacket.
-        CommonUtil.FindUnityComponent<NetManager>().SendPacket(new PartyExpelRequest(tgt_playerNo), true);
+        netMane.SendPacket(new PartyExpelRequest(tgt_playerNo), true);
     }
 
     /// <summary>
